A client that wants the last printed report for several print types must call GetLastReportPrintForUser once per type, although each call reads the same stored setting of the user and picks one item from it. Please offer a GET route, GetLastReportPrintsForUser, that answers with print type and report pairs in one go. Repeated printTypes query values narrow the answer; without any, every stored print type comes back. Types with no stored report are simply left out, the first entry wins for a repeated type, entries without an Id are skipped, and a user without a stored setting gets 404. The existing route must answer as it does today.

GetLastReportPrintForUser fetches the user's stored setting, parses the XML in its AxData, and looks for the one Item under Items whose Id equals the requested print type. The setting is fetched by user name alone, so the whole set of last printed reports is in hand on every call, and everything except a single entry is discarded. A screen that offers three print types therefore needs three requests, three lookups and three parses of the same text.

A client also has no way to ask which print types have a stored report at all. It has to know the names in advance and probe each one, reading a 404 as "nothing here". That 404 is ambiguous too, because the single lookup gives it both when there is no stored setting and when no Item matches. A route that returns pairs removes the probing and separates those two cases.

Take a setting holding <Items><Item Id="A">R1</Item><Item Id="B">R2</Item></Items>. Today a request for A gives R1 and a separate request for B gives R2, and there is no request that gives both. With the new route and no query values the answer is a dictionary with A mapped to R1 and B mapped to R2. With printTypes=B and printTypes=C it holds only B mapped to R2, since C has no Item. The existing route still gives R1 for A.

I want a separate route rather than making the printType segment of the existing one accept a list. That route returns a bare string, and callers probably depend on that shape; a comma-separated segment would also change the meaning of any print type that happens to contain a comma. Query values repeated by name avoid inventing a separator, and they let the filter be left off entirely. The parameter needs an explicit FromQuery, because the ApiController conventions would otherwise take a collection of strings from the request body, which is wrong for a GET.

A POST with a request object is the other option, and the controller already has actions that take ActiveReportsRequest. That type carries a Reports list, though, and using it for print types would make a misleading contract. A list of print types is probably short enough for a query string, so a GET that only reads data is the better fit.

Both actions need the same first step: fetch the setting for the current user, give up if there is none, parse AxData, and select the Item elements. I move that into one private method, GetLastPrintItems, which returns null when there is no setting. The explanation of the XML layout moves with it, since that is where the layout is now interpreted. The Id attribute name is still needed by both actions, so it becomes a constant instead of a literal repeated in two lookups.

The existing action keeps its comparison and its FirstOrDefault exactly. In particular, it reads the Value of the Id attribute without a null check, so an Item lacking an Id that sits before the match makes it fail. I leave that alone because the request is for a new way to read the data, not for a different answer from the old one. The new action cannot inherit this weakness, however: it walks every Item, so one stray entry would spoil the whole answer. It skips an Item with no Id, which belongs to no print type anyway.

Repeated Ids matter as well. A plain ToDictionary would throw on the second one, and assigning through the indexer would let the last one win, which disagrees with FirstOrDefault. With A stored as R1 and then again as R3, the single lookup gives R1, so the new action uses TryAdd and also gives R1. The two routes must never disagree about the same print type, and comparison stays exact and case-sensitive in both.

For the status codes I keep the 404 for a user without a stored setting, in line with how these actions treat a null result. Once a setting exists, the answer is a success even when it is empty: asking for only C in the example returns an empty dictionary. A 404 there would bring back the ambiguity, and a caller asking for several types has to handle partial answers anyway. Malformed XML still raises from XDocument.Parse, as it does now, since the shared method parses the same text in the same way.

When the query carries no printTypes, model binding supplies an empty array for a top-level collection parameter, so checking its Length is enough to mean "no filter". One thing still has to be checked: the serializer settings of the application. The print types become dictionary keys, and a configured key naming policy could alter their casing in the JSON. The default settings leave dictionary keys as they are, so A stays A.

Tests should pin down the new action with no filter, with a filter that matches partly, and with one that matches nothing, expecting two entries, one entry and an empty dictionary. They should also cover a repeated Id, an Item without an Id, and a null setting that gives 404. For the existing action, a match, a missing print type and a missing setting are worth holding fixed, because its loading step now goes through the shared method. Finally, the summary at the top speaks of the report last printed for one print type, so it has to mention several as well.

@@ -1,7 +1,8 @@
 /*
  * Serves report information to authenticated callers: which reports are active, report trees for a
- * form, report lists for several forms, single report records, and the report a user last printed
- * for a print type. Lookups are delegated to three managers. The user's name and localization come
+ * form, report lists for several forms, single report records, and the reports a user last printed,
+ * either for one print type or for several at once. Lookups are delegated to three managers. The
+ * user's name and localization come
  * from the caller's claims through UserClaimsHelper. Null manager results become 404 responses.
  */
 using AutoMapper;
@@ -19,6 +20,9 @@
     [Route("api/[controller]")]
     public class ReportsController : ControllerBase
     {
+        // Attribute of a stored Item that names the print type the Item belongs to.
+        private const string PrintTypeAttribute = "Id";
+
         private readonly ITPaReportsManager _tPaReportsManager;
         private readonly ITPaUserSettingManager _tPaUserSettingManager;
         private readonly IVPaSysReportSelectManager _vPaSysReportSelectManager;
@@ -48,16 +52,10 @@
         [Route("GetLastReportPrintForUser/{printType}")]
         public ActionResult<string> GetLastReportPrintForUser(string printType)
         {
-            // The user's stored setting holds XML in AxData, which XDocument.Parse requires to be
-            // well-formed. The Item under Items whose Id attribute equals printType carries the
-            // last printed report as its text. For example, <Items><Item Id="A">R1</Item></Items>
-            // with printType A returns R1.
-            var result = _tPaUserSettingManager.GetReportSortByUserId(UserClaimsHelper.Username(User));
-            if (result != null)
+            var items = GetLastPrintItems();
+            if (items != null)
             {
-                XDocument doc = XDocument.Parse(result.AxData);
-
-                var lastPrintedReport = doc.Descendants("Items").Elements("Item").Where(n => n.Attribute("Id").Value == printType).FirstOrDefault();
+                var lastPrintedReport = items.Where(n => n.Attribute(PrintTypeAttribute).Value == printType).FirstOrDefault();
                 if (lastPrintedReport != null)
                 {
                     return lastPrintedReport.Value.ToString();
@@ -65,6 +63,39 @@
             }
 
             // Reached both when the user has no stored setting and when no Item matches printType.
+            return NotFound();
+        }
+
+        [HttpGet]
+        [Route("GetLastReportPrintsForUser")]
+        public ActionResult<Dictionary<string, string>> GetLastReportPrintsForUser([FromQuery] string[] printTypes)
+        {
+            // printTypes may be repeated in the query, as in ?printTypes=A&printTypes=B. Without it
+            // every stored print type is returned. A requested print type that has no Item is left
+            // out of the result, so the result can be empty.
+            var items = GetLastPrintItems();
+            if (items != null)
+            {
+                var lastPrintedReports = new Dictionary<string, string>();
+                foreach (var item in items)
+                {
+                    // An Item without an Id belongs to no print type.
+                    var printType = item.Attribute(PrintTypeAttribute)?.Value;
+                    if (printType == null)
+                    {
+                        continue;
+                    }
+
+                    if (printTypes.Length == 0 || printTypes.Contains(printType))
+                    {
+                        // The first Item of a print type wins, as in GetLastReportPrintForUser.
+                        lastPrintedReports.TryAdd(printType, item.Value);
+                    }
+                }
+                return lastPrintedReports;
+            }
+
+            // Reached only when the user has no stored setting.
             return NotFound();
         }
 
@@ -106,5 +137,21 @@
             }
             return NotFound();
         }
+
+        private IEnumerable<XElement> GetLastPrintItems()
+        {
+            // The user's stored setting holds XML in AxData, which XDocument.Parse requires to be
+            // well-formed. Each Item under Items names a print type in its Id attribute and carries
+            // the last printed report as its text. For example, <Items><Item Id="A">R1</Item></Items>
+            // says that R1 was last printed for print type A.
+            var result = _tPaUserSettingManager.GetReportSortByUserId(UserClaimsHelper.Username(User));
+            if (result == null)
+            {
+                return null;
+            }
+
+            XDocument doc = XDocument.Parse(result.AxData);
+            return doc.Descendants("Items").Elements("Item");
+        }
     }
 }
